Randomised flying enemies can be given patrol points they cannot use. The left point's height is picked between the Y limits without checking for a ceiling, and the right point keeps its configured height unchecked. Side walls are measured only at the spawn height. In a low or uneven room a point can land inside geometry. The sideways reach can also come out near zero, so the enemy barely moves.

Patrol points should fit the room at their own height, and designers should be able to set a minimum sideways reach, called minXOffset. Leaving it at zero keeps today's lower bound.

The patrol setup in InitAIFlyPatrol treats the two axes very differently. Sideways, it casts a ray left and a ray right and never goes further than the wall it finds, or viewDistance if it finds none. Vertically it asks nothing of the room: offsetPos1.y is a plain random value between minYOffset and maxYOffset, and offsetPos2.y is left exactly as it was. So half of each patrol point is measured and the other half is hoped for.

Take the default limits, 2 and 5, and a ceiling 3 units above the top of the collider. Today the left height can come out as 4.5, which asks the body to rise 1.5 units into the ceiling. With the height limited by a ray, maxYOffset becomes 3 and minYOffset stays 2, so the pick falls between 2 and 3. With no ceiling within 5 units, both limits pass through untouched and the range is the one used now.

The second problem follows from the first. CalculateWallDistance casts from the collider's vertical center at its current position, yet the point being placed sits at a different height. Suppose the left wall is 6 away at spawn height, but a block juts out so that at the chosen height only 2.5 is free. The present lines allow any x from -6 to 0, so -5 is legal and lies inside or behind the block. What matters is the free distance at the height where the point ends up.

That fixes the order of work: the height has to be settled before the sideways cast, whereas now x is drawn first and y after it. The swap changes the sequence in which random numbers are consumed, so a fixed seed would give different offsets than before. I accept that, because the sideways range now truly depends on the height.

I do not want to swap the spawn-height ray for the patrol-height ray, though. The enemy starts at spawn height, and a wall there still stands between it and a point on the far side. Taking the smaller of the two distances is the cautious choice, and it means the furthest reach on either side is never greater than today's. In the example above the result is 2.5, and with the distances reversed it is still 2.5.

For the height limit I considered drawing y as now and clamping the result. That would pile up picks at the ceiling: with 3 units free, every draw between 3 and 5 would land on exactly 3. Limiting the two ends of the range before drawing keeps the heights evenly spread over the space that exists. If the ceiling is only 1.5 up, both ends become 1.5 and the point sits at that height, below minYOffset, which is the only sensible answer in a room that low.

The same limit should work downwards, because nothing stops a designer from giving a negative height. LimitHeight therefore casts up for positive offsets and down otherwise, and multiplies the hit distance by the direction's y to restore the sign. The ray is only as long as the offset itself, not viewDistance, since an obstacle further away than the wanted height is irrelevant. That also means a height larger than viewDistance is not cut short when nothing is in the way.

The right point's height is a configured value rather than a random one, and I keep it that way. It is only pulled in when a ceiling or floor is closer than the value asks. One consequence deserves a mention: the limited height is written back to offsetPos2, so a later run on the same enemy starts from the lowered value. Since the field already holds the live patrol offset, I think that is acceptable.

Then there is the sideways reach. Both draws start at 0f, so a left offset of -0.1 and a right offset of 0.2 are possible in a wide open room, and the enemy practically hovers. How much travel counts as enough is a design decision, so it belongs in the inspector next to the Y limits. I default minXOffset to 0 so that existing enemies keep a lower bound of zero until someone chooses otherwise.

The minimum must yield to the wall. With minXOffset at 2 and 2.5 units free on the left, x falls between -2.5 and -2. With only 1 unit free, the minimum is cut to 1 and x is exactly -1. Clamping between 0 and the clearance also handles a negative setting, which would otherwise let a left point land on the right.

The rays share one geometry: start on the collider edge facing the direction, optionally shifted in height. I put that into CastFromEdge, which multiplies each extent by the matching component of the direction. For Vector2.left the y term is zero, so the origin is the one the present code computes. CalculateWallDistance keeps its name, and a call with just a sideways direction gives the same ray as before, which matters because it is protected and a subclass may be using it. The comment in Awake should then name CastFromEdge, as that is where the bounds are read.

The vertical rays use wallLayer too. I would rather not introduce a second mask for ceilings and floors, because probably the same level geometry serves as all three; still, the layer setup of the flying prefabs has to be checked. If ceilings sit on another layer, the vertical ray finds nothing and the heights stay as they are now. A remark on the field makes that expectation explicit.

Enemy and SigrunEgg both call RandomizeParts without arguments, and nothing about that call changes. Everything stays behind the check for EnemyAIFlyShoot, so enemies without it are unaffected, and InitPatrolPositions still runs only once both offsets are written. Each ray remains a single line from the middle of an edge, as the sideways ones already are, so a narrow obstacle near a corner of the body can still be missed. Box casts would close that gap, but they go beyond what is needed here.

Tests should place a flyer under a ceiling 3 units above its collider and check over many runs that the left height stays between 2 and 3, and that a right height of 5 becomes 3. A second scene with a block at patrol height should pin the sideways limit to the nearer distance. A third should set minXOffset and check both the open-room case and a wall closer than the minimum. An open room with default settings should still give x within viewDistance, the left height between 2 and 5, and an untouched right height.

@@ -4,7 +4,8 @@
  * type outside the ban list. The result goes to the target Enemy, which is then initialised,
  * colored and has its part animations unlocked. Awake builds the stats table and both lookups, so
  * RandomizeParts needs Awake to have run. When the enemy has EnemyAIFlyShoot, its patrol offsets
- * are then randomised within the distance to nearby walls.
+ * are then randomised within the free space around it: heights stop at ceilings and floors, and
+ * side offsets stop at the nearest wall at either the current or the patrol height.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,16 @@
     public float minYOffset = 2f;
     public float maxYOffset = 5f;
 
+    /// <summary>
+    /// Smallest sideways distance of each patrol point. A wall closer than this wins, so the point
+    /// then sits as far out as the wall allows.
+    /// </summary>
+    public float minXOffset = 0f;
+
+    /// <summary>
+    /// Should cover ceilings and floors as well as side walls, since patrol heights are limited by
+    /// the same mask.
+    /// </summary>
     public LayerMask wallLayer;
 
     /// <summary>
@@ -82,7 +93,7 @@
 
         InitAllowedParts();
 
-        // Needs a BoxCollider2D on this GameObject; CalculateWallDistance reads its bounds.
+        // Needs a BoxCollider2D on this GameObject; CastFromEdge reads its bounds.
         wallDetector = GetComponent<BoxCollider2D>();
     }
 
@@ -163,16 +174,70 @@
     }
 
     /// <summary>
-    /// Starts the ray on the collider edge facing rayDirection: center plus extents.x times
-    /// direction.x, so extents 0.5 cast left start 0.5 left of center. The ray is limited to
-    /// viewDistance on wallLayer and drawn in cyan by MMDebug.
-    /// </summary>
-    protected RaycastHit2D CalculateWallDistance(Vector2 rayDirection)
+    /// Starts the ray on the collider edge facing rayDirection, shifted up by heightOffset: with
+    /// extents of 0.5, a cast left starts 0.5 left of center and a cast up starts 0.5 above it.
+    /// The ray hits wallLayer only and is drawn in cyan by MMDebug.
+    /// </summary>
+    protected RaycastHit2D CastFromEdge(Vector2 rayDirection, float heightOffset, float rayDistance)
     {
         var bounds = wallDetector.bounds;
-        var extentsX = bounds.extents.x;
-
-        return MMDebug.RayCast(bounds.center + new Vector3(extentsX * rayDirection.x, 0), rayDirection, viewDistance, wallLayer, Color.cyan, true);
+        var edge = new Vector3(bounds.extents.x * rayDirection.x, bounds.extents.y * rayDirection.y + heightOffset);
+
+        return MMDebug.RayCast(bounds.center + edge, rayDirection, rayDistance, wallLayer, Color.cyan, true);
+    }
+
+    /// <summary>
+    /// Looks for a wall up to viewDistance away, at heightOffset above the current position.
+    /// </summary>
+    protected RaycastHit2D CalculateWallDistance(Vector2 rayDirection, float heightOffset = 0f)
+    {
+        return CastFromEdge(rayDirection, heightOffset, viewDistance);
+    }
+
+    /// <summary>
+    /// Free distance to one side: the nearer of the walls at the current height and at
+    /// heightOffset, or viewDistance when neither ray hits.
+    /// </summary>
+    protected float GetSideClearance(Vector2 rayDirection, float heightOffset)
+    {
+        var clearance = viewDistance;
+
+        var raycastHit = CalculateWallDistance(rayDirection);
+        if (raycastHit.collider != null)
+        {
+            clearance = raycastHit.distance;
+        }
+
+        raycastHit = CalculateWallDistance(rayDirection, heightOffset);
+        if (raycastHit.collider != null)
+        {
+            clearance = Mathf.Min(clearance, raycastHit.distance);
+        }
+
+        return clearance;
+    }
+
+    /// <summary>
+    /// Pulls a height offset in to the ceiling (or to the floor for a negative offset) when that is
+    /// closer; for example, 5 under a ceiling 3 away gives 3.
+    /// </summary>
+    protected float LimitHeight(float offsetY)
+    {
+        var rayDirection = offsetY > 0f ? Vector2.up : Vector2.down;
+        var raycastHit = CastFromEdge(rayDirection, 0f, Mathf.Abs(offsetY));
+
+        return raycastHit.collider != null ? raycastHit.distance * rayDirection.y : offsetY;
+    }
+
+    /// <summary>
+    /// Random signed x offset towards rayDirection, between minXOffset and the free distance.
+    /// </summary>
+    protected float PickSideOffset(Vector2 rayDirection, float heightOffset)
+    {
+        var clearance = GetSideClearance(rayDirection, heightOffset);
+        var nearest = Mathf.Clamp(minXOffset, 0f, clearance);
+
+        return UnityEngine.Random.Range(nearest, clearance) * rayDirection.x;
     }
 
     public void RandomizeParts()
@@ -247,30 +312,26 @@
     }
 
     /// <summary>
-    /// Does nothing unless the enemy has EnemyAIFlyShoot. The left offset x is minus a random value
-    /// up to the left wall distance (or viewDistance when no wall is hit); for example, a wall 6
-    /// away gives x in [-6, 0]. The left y is random in [minYOffset, maxYOffset]. The right offset
-    /// gets a positive x the same way but keeps its y.
+    /// Does nothing unless the enemy has EnemyAIFlyShoot. The left y is random in [minYOffset,
+    /// maxYOffset], with both ends limited by LimitHeight. The left x is minus a random value from
+    /// minXOffset up to the free distance on that side; for example, a wall 6 away and a
+    /// minXOffset of 2 give x in [-6, -2]. The right offset gets a positive x the same way and
+    /// keeps its y unless a ceiling or floor is closer.
     /// </summary>
     public void InitAIFlyPatrol()
     {
         var aiFlyShoot = targetEnemy.GetComponent<EnemyAIFlyShoot>();
         if (aiFlyShoot != null)
         {
-            var raycastHit = CalculateWallDistance(Vector2.left);
-            // With no wall within view on a side, the patrol may reach the view distance there.
-            var offsetRand = UnityEngine.Random.Range(0f, raycastHit.collider != null ? raycastHit.distance : viewDistance);
-
+            // Each height is settled before its x, since the side walls are measured at that height.
             var offsetPos = aiFlyShoot.offsetPos1;
-            offsetPos.x = -offsetRand;
-            offsetPos.y = UnityEngine.Random.Range(minYOffset, maxYOffset);
+            offsetPos.y = UnityEngine.Random.Range(LimitHeight(minYOffset), LimitHeight(maxYOffset));
+            offsetPos.x = PickSideOffset(Vector2.left, offsetPos.y);
             aiFlyShoot.offsetPos1 = offsetPos;
 
-            raycastHit = CalculateWallDistance(Vector2.right);
-            offsetRand = UnityEngine.Random.Range(0f, raycastHit.collider != null ? raycastHit.distance : viewDistance);
-
             offsetPos = aiFlyShoot.offsetPos2;
-            offsetPos.x = offsetRand;
+            offsetPos.y = LimitHeight(offsetPos.y);
+            offsetPos.x = PickSideOffset(Vector2.right, offsetPos.y);
             aiFlyShoot.offsetPos2 = offsetPos;
 
             // Runs only after both offsets are written.
